The carriage tests for Train leave large parts of its bookkeeping unchecked. After a detach they look at the counts and at the carriages that left, but not at whether the carriages that remain still belong to the train or are still coupled in the right order. Only one split point of a longer train is tried, and nothing covers putting detached carriages back. A Train that mixed up its order or orphaned the survivors could pass. Please make the tests check the complete state after every add and detach, cover a split at each coupling, and cover re-adding detached carriages. Keep the existing guarantees.

The carriage tests look at Train through a few narrow openings. TrainCreationTest adds two carriages and checks each one's ParentId before and after its own add. CarriagesTest does the same in a loop over five, then detaches at one joint and checks the carriage count, the joint count and the ParentId of the two carriages that left. Each of those checks is right, but together they do not describe the train.

The clearest gap is after the detach in CarriagesTest. The test expects three carriages, two joints, and -1 on carriages[3] and carriages[4]. It says nothing about carriages[0], carriages[1] and carriages[2], which are supposed to stay. Suppose a faulty detach resets ParentId on every carriage but still trims the lists correctly. The count is 3, the joint count is 2, the last two carriages report -1, and the test passes although the three survivors now claim to belong to no train.

The same thing happens on a smaller scale in TrainCreationTest. After DetachCarriage(1) it confirms that carriage1 is at index 0, that the count is 1 and that carriage2 is back at -1. It does not confirm that carriage1 still carries the train's Id, and it asserts nothing about joints at any step. A joint left dangling after the last pair is split would go unnoticed there.

The cause is that every step picks its own handful of facts. I want one definition of a correct formation, applied after every step. Given an array of carriages and a number of attached ones, the first ones make up the train in that order and the rest are outside any train. That covers the carriage count, the joint count, the carriage at each index, the ParentId of every carriage in the array, and the carriage behind each joint.

I considered simply adding the missing asserts next to the present ones. That repeats the same six or seven lines after each add and detach, and the next case would again be free to forget one of them. A single check called AssertFormation is shorter and makes it hard to write a partial one. It takes the array and a count instead of two separate lists, because every state in these tests is a prefix of the array that is attached and a remainder that is not.

The joint part needs some care. A train of n carriages has n - 1 joints, but an empty train should have zero, not minus one, so the expected number is clamped with Mathf.Max. I also want to know that each joint connects the right carriage. CarriagesTest already relies on the tail of joint 2 being the fourth carriage, since detaching it is expected to release carriages[3] and carriages[4]. The general form is that joint i - 1 has carriages[i] as its TailCarriage, and the check asserts that for every attached carriage except the first.

With that in place, the faulty detach from above is caught. For the split at joint 2 the new check is called with an attached count of 3. It expects 3 carriages and 2 joints, as now, then compares carriages[0].ParentId with _train.Id. If that value is -1, the assert fails and its message names carriage 0. The two carriages beyond the count are still required to be at -1, so nothing checked today is lost when this replaces the two separate ParentId asserts.

Covering the other split points is a matter of parameters. With five carriages there are joints 0 to 3, and detaching the tail of joint n should leave n + 1 carriages. For joint 0 that is one carriage, no joints, and four carriages at -1. For joint 3 it is four carriages, three joints, and only the last carriage released. These two ends are where an off-by-one in the trimming is most likely to show, and the single split at joint 2 reaches neither. I use NUnit's TestCase for this, so each joint runs as its own case and a failure identifies the joint directly.

Re-adding is the other missing case. A carriage with ParentId -1 is meant to be outside any train, so it should be accepted again like a fresh one. I detach at joint 2 and put the two released carriages back in swapped order, carriages[4] first and carriages[3] second. The expected formation becomes 0, 1, 2, 4, 3, checked at four attached and again at five. Swapping matters: restoring the original order would also pass if Train somehow remembered the old positions, whereas the swapped order shows that the position follows the order of the calls.

That last case assumes that Train keeps no leftover link between the two carriages that were released together. Train's own code probably drops the joint between them, since the carriages are marked as belonging to nothing, but this still has to be checked when the tests are run. If the case fails there, I would treat it as a finding about Train and not relax the test.

In both existing tests I create all carriages before adding the first one. This lets the check see the carriages that are not yet added, so it also proves that adding one carriage does not touch the ParentId of another. In the present loop each carriage is created just before it is added, which means that kind of spill-over cannot be observed at all. The precondition that a new carriage starts at -1 is kept, because the check runs once with an attached count of 0 before anything is added.

I leave the literal expectations in CarriagesTest in place around the detach, namely the count of 3 and the joint count of 2. They are partly redundant with the shared check, but they are plain numbers that do not depend on the arithmetic in the helper, so a mistake in that arithmetic cannot quietly validate itself. The same goes for the count of 1 after the detach by index in TrainCreationTest, and for its final check on carriage2.

Creating the carriages and adding them all become two small helpers, since the new cases need a full train before they get to what they test. The carriage names keep their present form, "Carriage" followed by the index. The number five and the value -1 become named constants, because both now appear in more than one method and -1 in particular says little by itself at the point of use. AssertFormation sits near the end of the class, just before the helper that steps the user train, and the comment at the top of the file should mention that the carriage tests compare whole formations.

Nothing here changes how Train is used. The tests call only members they already call: AddCarriage, DetachCarriage, GetCarriage, GetJoint, TailCarriage, the two counts, Id and ParentId. I deliberately do not add a detach by index in the middle of a longer train, because the present index case removes only the last carriage and does not settle whether that call takes the following carriages along.

@@ -3,7 +3,9 @@
  * segment's speed limit. Before each test, SetupTest builds a standalone Train model from a named
  * TrainContext. The damage test instead builds a user train with TestHelper.CreateTrain on a
  * one-segment railroad. A ParentId of -1 marks a carriage outside any train, and adding or
- * detaching a carriage is expected to set or reset it.
+ * detaching a carriage is expected to set or reset it. The carriage tests compare the whole
+ * formation after each step: the order, the joints and the ParentId of every carriage involved,
+ * whether it is on the train or not.
  */
 using NUnit.Framework;
 using UnityEngine;
@@ -11,6 +13,12 @@
 [TestFixture]
 public class TrainBasicTest : BaseTest
 {
+    /// <summary>ParentId of a carriage that is outside any train.</summary>
+    private const int NoParentId = -1;
+
+    /// <summary>Number of carriages in the longer formations; they have one joint less.</summary>
+    private const int FormationLength = 5;
+
     private Train _train;
     private TrainContext _context;
 
@@ -37,14 +45,15 @@
         Assert.IsTrue(IsTrainFromContext(_train, _context));
 
         var carriage1 = TestHelper.CreateCarriage("carriag1");
-        Assert.AreEqual(carriage1.ParentId, -1);
+        var carriage2 = TestHelper.CreateCarriage("carriag2");
+        var carriages = new Carriage[] { carriage1, carriage2 };
+        AssertFormation(carriages, 0);
+
         _train.AddCarriage(carriage1);
-        Assert.AreEqual(carriage1.ParentId, _train.Id);
-
-        var carriage2 = TestHelper.CreateCarriage("carriag2");
-        Assert.AreEqual(carriage2.ParentId, -1);
+        AssertFormation(carriages, 1);
+
         _train.AddCarriage(carriage2);
-        Assert.AreEqual(carriage2.ParentId, _train.Id);
+        AssertFormation(carriages, 2);
 
         Assert.AreEqual(carriage1, _train.GetCarriage(0));
         Assert.AreEqual(carriage2, _train.GetCarriage(1));
@@ -55,6 +64,7 @@
         _train.DetachCarriage(1);
         Assert.AreEqual(carriage1, _train.GetCarriage(0));
         Assert.IsTrue(_train.CarriagesCount == 1);
+        AssertFormation(carriages, 1);
         Assert.AreEqual(carriage2.ParentId, -1);
     }
 
@@ -66,16 +76,37 @@
         return train.Name == creationContext.name;
     }
 
+    /// <summary>
+    /// Creates carriages that are not added to any train yet.
+    /// </summary>
+    private static Carriage[] CreateCarriages(int count)
+    {
+        var carriages = new Carriage[count];
+        for (int i = 0; i < count; i++)
+        {
+            carriages[i] = TestHelper.CreateCarriage("Carriage" + i);
+        }
+
+        return carriages;
+    }
+
+    private void AddCarriages(Carriage[] carriages)
+    {
+        foreach (var carriage in carriages)
+        {
+            _train.AddCarriage(carriage);
+        }
+    }
+
     [Test]
     public void CarriagesTest()
     {
-        var carriages = new Carriage[5];
-        for (int i = 0; i < 5; i++)
-        {
-            var carriage = carriages[i] = TestHelper.CreateCarriage("Carriage" + i);
-            Assert.AreEqual(carriage.ParentId, -1);
-            _train.AddCarriage(carriage);
-            Assert.AreEqual(carriage.ParentId, _train.Id);
+        var carriages = CreateCarriages(FormationLength);
+        AssertFormation(carriages, 0);
+        for (int i = 0; i < carriages.Length; i++)
+        {
+            _train.AddCarriage(carriages[i]);
+            AssertFormation(carriages, i + 1);
         }
 
         Assert.AreEqual(carriages[0], _train.GetCarriage(0));
@@ -89,8 +120,41 @@
         _train.DetachCarriage(_train.GetJoint(2).TailCarriage);
         Assert.IsTrue(_train.CarriagesCount == 3);
         Assert.IsTrue(_train.JointsCount == 2);
-        Assert.AreEqual(carriages[3].ParentId, -1);
-        Assert.AreEqual(carriages[4].ParentId, -1);
+        AssertFormation(carriages, 3);
+    }
+
+    [TestCase(0)]
+    [TestCase(1)]
+    [TestCase(2)]
+    [TestCase(3)]
+    public void DetachAtJointTest(int jointIndex)
+    {
+        var carriages = CreateCarriages(FormationLength);
+        AddCarriages(carriages);
+
+        // Joint n lies between carriages n and n + 1, so n + 1 carriages stay on the train.
+        _train.DetachCarriage(_train.GetJoint(jointIndex).TailCarriage);
+        AssertFormation(carriages, jointIndex + 1);
+    }
+
+    [Test]
+    public void ReattachDetachedCarriagesTest()
+    {
+        var carriages = CreateCarriages(FormationLength);
+        AddCarriages(carriages);
+        _train.DetachCarriage(_train.GetJoint(2).TailCarriage);
+        AssertFormation(carriages, 3);
+
+        // The detached pair goes back in swapped order, so the new positions must follow the
+        // order of the AddCarriage calls and not the places held before.
+        var reordered = new Carriage[]
+        {
+            carriages[0], carriages[1], carriages[2], carriages[4], carriages[3]
+        };
+        _train.AddCarriage(reordered[3]);
+        AssertFormation(reordered, 4);
+        _train.AddCarriage(reordered[4]);
+        AssertFormation(reordered, 5);
     }
 
     [Test]
@@ -146,6 +210,33 @@
     }
 
     /// <summary>
+    /// Checks that _train consists of exactly the first attachedCount carriages, in that order and
+    /// joined pair by pair, and that all the other carriages are outside any train.
+    /// </summary>
+    private void AssertFormation(Carriage[] carriages, int attachedCount)
+    {
+        Assert.AreEqual(attachedCount, _train.CarriagesCount, "Carriages count");
+        Assert.AreEqual(Mathf.Max(attachedCount - 1, 0), _train.JointsCount, "Joints count");
+
+        for (int i = 0; i < carriages.Length; i++)
+        {
+            if (i >= attachedCount)
+            {
+                Assert.AreEqual(NoParentId, carriages[i].ParentId, "ParentId of carriage " + i);
+                continue;
+            }
+
+            Assert.AreEqual(carriages[i], _train.GetCarriage(i), "Carriage at index " + i);
+            Assert.AreEqual(_train.Id, carriages[i].ParentId, "ParentId of carriage " + i);
+            if (i > 0)
+            {
+                Assert.AreEqual(carriages[i], _train.GetJoint(i - 1).TailCarriage,
+                    "Tail carriage of joint " + (i - 1));
+            }
+        }
+    }
+
+    /// <summary>
     /// Steps the user train and then the CarriageManager in 0.02 s ticks, calling AddCoal(5f) on
     /// each tick when enableAddCoal is true. The tick counter is compared with the float quotient,
     /// so a fractional count rounds up.
